The logger only writes to a file and offers a single "Send Log" button. On a device, the only way to see what has been logged is to send the file to the server or pull it off the device. We want a way to read recent log messages in the game itself. The view should open and close from the existing on-screen buttons and be easy to skim, with errors and warnings standing out. It should keep a bounded number of recent messages, and it should be possible to empty it without touching the file on disk.

Right now the component picks a fresh Identificator_N.log in Start and registers HandleLog in OnEnable. From then on it appends every engine message to that file, framed by separator lines. OnGUI draws one "Send Log" button, which posts the whole file to ServerUrl and logs the response. Nothing is ever shown on screen. To find out why something misbehaved on a phone, someone has to press send and read the upload, or copy the file off the device.

The class already hints at the missing piece. The logWinHidden field is initialised to true and never read, and System.Collections.Generic is imported with no generic collection in use. Both point toward a log window that starts closed. I intend to use logWinHidden for exactly that. I will leave butHidden alone, because giving it a meaning is a separate decision.

The window needs its own copy of recent messages. Re-reading the log file in every OnGUI call would mean disk reads every frame, parsing of the separator format, and nothing at all for messages that arrive before Start has chosen the file. So HandleLog will also append to an in-memory list of small LogEntry objects. Each entry holds a display string and the LogType, and the type drives colouring. The display text is "[" + type + "] " + logString. A Debug.LogWarning("low ammo") therefore shows as "[Warning] low ammo". The stack trace stays in the file only, because it would swamp a small on-screen view. The file format itself does not change at all: the same File.AppendAllText call with the same separators still runs after the early return. That matters because whatever reads the uploaded log probably relies on it.

The list is capped by a new public MaxShownMessages, defaulting to 100. After each add, the oldest entries are removed while the count exceeds the cap. Take 150 messages with the default. Today the file gets all 150 and nothing is shown. With the new code the file still gets all 150, and the window holds messages 51 to 150. I write the trim as a loop guarded by Count > 0 rather than a single RemoveAt. That way, lowering MaxShownMessages at runtime in the inspector shrinks the list at the next message. A value of 0 or less empties the list on every message, which is a reasonable way to switch the window's memory off.

There is one behavioural difference in HandleLog worth stating. The in-memory capture runs before the existing early return on an empty logFile. Suppose another component logs "init" in its Awake, before this Start runs. Today that message is dropped entirely. Afterwards it is still absent from the file but appears in the window as "[Log] init". I am updating the comment above the return so it keeps describing the file accurately and also says the window keeps those messages.

In OnGUI the "Send Log" button stays and keeps doing exactly what it does. It now sits in a horizontal row next to a toggle labelled "Show Log" or "Hide Log" depending on logWinHidden. While the window is open, a "Clear" button also appears, which empties only the in-memory list. Below the row, a scroll view half the screen wide and half the screen high lists the entries. Each label's GUI.color comes from a small ColorFor helper: red for Error, Exception and Assert, yellow for Warning, white otherwise. The previous GUI.color is restored afterwards so other components' GUI is not tinted.

The immediate-mode GUI adds an edge case that shapes the code. Unity calls OnGUI once for the Layout event and again for the event being handled. The number of GUILayout controls must not grow between those two calls. Suppose the toggle flipped logWinHidden during a mouse-up and the code then read the field again. The Clear button and the scroll view would appear in the mouse-up pass although Layout never reserved them, and Unity would throw its "control position" error. To prevent that, OnGUI reads the state once at the top into a local windowOpen, and everything below uses that local. The change becomes visible on the next pair of calls.

The same concern applies to the labels. HandleLog can run between Layout and the following event, for example when another component logs from its own OnGUI. So I snapshot shownMessages.Count into shownCount during the Layout event and draw at most that many labels, also bounded by the current Count. If Clear empties the list mid-event, the bound drops to zero and fewer controls are drawn, which Unity accepts. Trimming with RemoveAt(0) keeps the count steady and only shifts contents, so the snapshot stays valid.

To keep the view following the log, HandleLog sets logScroll.y to float.MaxValue, and the scroll view clamps that to the bottom. The trade-off is that a user who scrolls up is pulled back down whenever a new message arrives. For a debug overlay I accept that. A "pause follow" option can come later if anyone wants it.

Nothing callers rely on changes. The game creates the component with AddComponent, sets Identificator, and elsewhere walks the components with GetComponents<ConsoleLogger>(). Identificator, ServerUrl and logFile keep their names and meaning. The new public field has a default, so existing setup code needs nothing. The only visible differences are the two extra buttons and the window. Registration and unregistration in OnEnable and OnDisable are untouched, so messages logged while the component is disabled reach neither the file nor the window.

A test in a play-mode scene should pin down several things. Logging more than MaxShownMessages messages leaves exactly MaxShownMessages entries, the oldest gone and the newest last. The log file receives every message regardless of the cap, in the unchanged separator format. A message logged before Start reaches the list but not the file. Clear empties the list while the file's length stays the same. Toggling the window and clearing it in the same frames as log bursts produces no GUI layout exceptions. Finally, the display text for each LogType carries the bracketed type name.

@@ -8,6 +8,9 @@
 	public string Identificator;
 	// Where "Send Log" posts the log; the start points it at this machine.
 	public string ServerUrl = "http://203.0.113.10/Contagion/log.php";
+	// How many recent messages the in-game log window keeps; older ones leave the window but
+	// stay in the file. Zero or less keeps none.
+	public int MaxShownMessages = 100;
 	int fileIndex;
 
 	void Start () {
@@ -52,7 +55,19 @@
 	public string logFile;
 
 	private bool butHidden = false;
+	// The in-game log window starts closed and is opened with the "Show Log" button.
 	private bool logWinHidden = true;
+
+	// One message as the window shows it; the file keeps the full text and stack trace.
+	class LogEntry {
+		public string text;
+		public LogType type;
+	}
+
+	List<LogEntry> shownMessages = new List<LogEntry>();
+	// Number of entries counted at the Layout event, so later passes draw no more labels than it reserved.
+	int shownCount;
+	Vector2 logScroll;
 
 	void OnEnable() 
 	{
@@ -67,10 +82,49 @@
 
 	void OnGUI()
 	{
+		// Read once so the Layout pass and the event pass draw the same controls.
+		bool windowOpen = !logWinHidden;
+		if (Event.current.type == EventType.Layout) {
+			shownCount = shownMessages.Count;
+		}
+
+		GUILayout.BeginHorizontal();
 		if (GUILayout.Button("Send Log")) {
 			StartCoroutine(sendlog());
 		}
+		if (GUILayout.Button(windowOpen ? "Hide Log" : "Show Log")) {
+			logWinHidden = !logWinHidden;
+		}
+		if (windowOpen && GUILayout.Button("Clear")) {
+			// Only empties the window; the file is left as it is.
+			shownMessages.Clear();
+		}
+		GUILayout.EndHorizontal();
 
+		if (!windowOpen) return;
+
+		logScroll = GUILayout.BeginScrollView(logScroll, GUILayout.Width(Screen.width / 2), GUILayout.Height(Screen.height / 2));
+		Color oldColor = GUI.color;
+		for (int i = 0; i < shownCount && i < shownMessages.Count; i++) {
+			GUI.color = ColorFor(shownMessages[i].type);
+			GUILayout.Label(shownMessages[i].text);
+		}
+		GUI.color = oldColor;
+		GUILayout.EndScrollView();
+	}
+
+	Color ColorFor(LogType type)
+	{
+		switch (type) {
+		case LogType.Error:
+		case LogType.Exception:
+		case LogType.Assert:
+			return Color.red;
+		case LogType.Warning:
+			return Color.yellow;
+		default:
+			return Color.white;
+		}
 	}
 	
 	IEnumerator sendlog ()
@@ -98,8 +152,20 @@
 	
 	void HandleLog(string logString, string stackTrace, LogType type)
 	{
+		// Every message is kept for the in-game window, trimmed to the newest MaxShownMessages.
+		LogEntry entry = new LogEntry();
+		entry.text = "[" + type + "] " + logString;
+		entry.type = type;
+		shownMessages.Add(entry);
+		while (shownMessages.Count > 0 && shownMessages.Count > MaxShownMessages) {
+			shownMessages.RemoveAt(0);
+		}
+		// Keep the newest message in view; the scroll view clamps this to the bottom.
+		logScroll.y = float.MaxValue;
+
 		// The file is opened and closed for each message, and each entry sits between separator
-		// lines. Messages that come before Start has chosen the file are not written.
+		// lines. Messages that come before Start has chosen the file are not written to it, though
+		// the window above still keeps them.
 		if (string.IsNullOrEmpty(logFile)) return;
 		File.AppendAllText(logFile, "----------------Log Message--------------\r\n" + 
 		            logString + "\r\n"+"----------------Stack Trace--------------\r\n" +
